Lowering the maximum log directory size while file logging is on only stores the number; logs already above it stay on the desktop until some later event triggers a cleanup. A lowered limit should start the background cleanup right away, so the configured size is respected promptly. Raising the limit or setting the same value should not.

The setter of maxLogDirectorySizeInMB assigns m_nMaxLogDirectorySizeInMB and does nothing else. A trimming worker that is already looping picks the new number up, because it reads the property on each test, but with no worker active only the maxLogFileSizeInMB setter looks at it. The comment beside the flag names the occasions that queue a pass, a later rollover or an enable, and a changed limit is not one of them. The configuration class assigns this property and also calls setEnabling. If it enables first, which still has to be checked, the configured limit can easily arrive after the enable-time pass has finished.

I compare the incoming value with the stored one before overwriting it, then call optimizeLogFileDiskSpace when the value is lower and isEnabled is true. The deletions stay on the existing background worker, so the assignment does not wait for them. Trimming in the setter itself would make a configuration load wait on directory I/O. The isEnabled condition matters because the main folder path is probably only known once logging has been enabled; before that, storing the number is enough, since an enable can queue its own pass.

Take 40 MB of logs, logging on and a limit of 50. Assigning 20 today leaves all 40 MB in place until another trigger; with the change, 20 < 50 holds and a pass is requested at once. Assigning 80, or 50 again, requests nothing, as now. The setter still accepts any integer, so 0 now asks for a pass immediately instead of at the next trigger.

One narrow gap remains: a request that lands after the worker's last comparison but before m_bIsOptimizationThreadRunning is cleared is probably ignored, and the next trigger picks it up. I accept that rather than add a second flag. A test should pin down that lowering while enabled eventually removes an old run folder, and that lowering while disabled, raising or repeating the value deletes nothing. The comment on clearing the flag has to mention the new trigger, and so does the property summary.

@@ -211,8 +211,8 @@
                                 // escaping the pool thread.
                                 CTracer.traceException("CLogFileTraceListener.[OptimizationThread]", e);
                             }
-                            // Cleared after the catch, so a later rollover or enable can queue a
-                            // new pass.
+                            // Cleared after the catch, so a later rollover, enable or lowered
+                            // directory size limit can queue a new pass.
                             m_bIsOptimizationThreadRunning = false;
                         }
                     )
@@ -328,7 +328,9 @@
         /// Property gets the maximum log directory size in megabytes - the size 
         /// includes all created log folders.
         /// Optimization deletes the oldest log folder if the combined size 
-        /// exceeds this value
+        /// exceeds this value.
+        /// Setting a lower value while the listener is enabled requests an
+        /// optimization immediately
         /// </summary>
         //***********************************************************************
         public int maxLogDirectorySizeInMB
@@ -339,7 +341,16 @@
             get { return m_nMaxLogDirectorySizeInMB; }
             set
             {
+                bool bIsLimitLowered = value < m_nMaxLogDirectorySizeInMB;
                 m_nMaxLogDirectorySizeInMB = value;
+
+                // Existing logs may already exceed a lowered limit, so trimming is requested here
+                // instead of waiting for the next rollover. While disabled, the value is only
+                // stored.
+                if (bIsLimitLowered && isEnabled)
+                {
+                    optimizeLogFileDiskSpace();
+                }
             }
         }
 
